The properties shown for a recognised executable never say what it runs on. An ELF file gets no properties at all, and a PE file's machine code is read and then dropped. Someone sorting through many binaries can't tell an x64 build from an ARM64 one, or a console tool from a driver.

Report the target architecture for both formats, the word size for ELF, and the subsystem for PE, ahead of any version strings. Unrecognised architecture or subsystem codes should still show their number. ELF files too short to hold these fields should yield no properties rather than an error.

Both formats carry the answer in their first headers, and the present code either ignores it or throws it away. In the ELF class, Read2 only sets thumbnail to null and thumbnailProcessingState to Variant.Unknown; its comment says outright that no properties are added. On the PE side, imageFileMachine is read into a local just after ntSignature, and nothing near it puts the value in propertyList. The optional header is skipped with a single seek of sizeOfOptionalHeader bytes, so the subsystem inside it is never looked at.

The gap is therefore one of reporting, not of parsing. I don't need new detection rules or signatures. A separate signature per architecture would multiply the list quickly and would mix up what a file is with what it targets. A property entry next to the version strings fits better, and propertyList is already handed to both Read2 methods.

For ELF I read the first 20 bytes, which reach exactly to the end of the UInt16 machine field at offset 18. Byte 5 chooses the byte order: 2 means big-endian, and anything else is read as little-endian. Byte 4 gives the class, where 1 is 32-bit and 2 is 64-bit. Any other class value is malformed, so I leave the word size out in that case instead of guessing.

Word size is worth its own entry for ELF because the machine number does not always settle it. MIPS and RISC-V use one number each for both widths, so the architecture name alone would be ambiguous. In PE files the machine codes I name, x86, ARM, x64 and ARM64, already imply the width, so a second entry there would only repeat the first.

Take a 64-bit little-endian ELF whose byte 4 is 2, byte 5 is 1, and bytes 18 and 19 are 3e 00. Today Read2 leaves propertyList untouched. With the new lines the machine is 62, so the list gains Architecture with x64 and Word Size with 64-bit. If byte 5 is 2 and bytes 18 and 19 are 00 08, the machine is 8 and the architecture is MIPS, which is exactly the case that goes wrong if byte order is ignored.

The ELF method has not touched the stream until now, so I don't want it to start failing on input it used to accept. If propertyList is null or the stream is shorter than 20 bytes, it returns after the two outputs are reset. The read assumes the stream begins at the file's first byte, which is probably the same convention the PE reader relies on, though that is worth confirming at the call site.

For PE, the architecture goes into the list as soon as imageFileMachine is known. Doing it that early means a file with no resources, or one whose section table is odd, still gets its architecture. It also means the new entries come before the version strings, which probably only matters to anything that relies on the first entry being a version field.

The subsystem is slightly more work because the stream has to end up where it does today. The field is a UInt16 at byte 68 of the optional header, and that position is the same in the 32-bit and 64-bit layouts, so I don't have to examine the header's magic value. I seek 68 bytes, read 2, and then seek whatever is left of sizeOfOptionalHeader. I read just those two bytes instead of the first 70 because I would have to check the capacity of SharedBuffer before asking it for more than the code visibly does here.

For example, a PE with machine 0x8664, an optional header of 240 bytes and subsystem 3 currently moves 240 bytes forward and reports neither value. The new path moves 68, reads 2, then moves 170, so it arrives at the same section table, and the list holds Architecture with x64 and Subsystem with Windows console. If the optional header is 0 bytes long, the subsystem branch is skipped and the seek is 0, just as now.

Two conditions protect that branch. The header must be at least 70 bytes, otherwise the field would belong to something else and the remainder would go negative. The whole optional header must also lie within the stream, because a seek past the end is harmless where a read would throw. With a null propertyList the branch does nothing either, and the original single seek is what remains.

Both lookups need a fallback, since new machine numbers keep appearing. An unlisted value such as 0x5032 is shown as Unknown (0x5032), which a user can still look up, where an omitted entry would look like a failed read. The labels and names are plain literals. The signature texts come from Strings, and these could move there if that resource class gains entries, but it lives elsewhere and this change can stand on its own. The opening comment also has to change, because it claims ElfFormat extracts nothing beyond its signature.

Tests should pin an ELF header in each byte order, an invalid class, and a 19-byte stream that yields no entries and no exception. On the PE side they should cover a known and an unknown machine, optional headers of 69 and 70 bytes, and a truncated optional header. The most valuable one checks that a PE with an icon and version data still gives the same thumbnail and version strings after the two new entries, since that proves the stream still lands on the section table.

@@ -1,7 +1,8 @@
 /*
- * Identifies ELF and PE executables from their leading bytes and, for PE files, pulls an icon
- * thumbnail and version strings out of the resource section. ElfFormat picks one of three
- * signatures from the header's type field and extracts nothing else.
+ * Identifies ELF and PE executables from their leading bytes and reports the architecture they
+ * target. For PE files it also reports the subsystem and pulls an icon thumbnail and version
+ * strings out of the resource section. ElfFormat picks one of three signatures from the
+ * header's type field, and its Read2 adds the architecture and word size as properties.
  * PortableExecutableFormat.Detect validates the MZ header and the header at the offset stored at
  * byte 60, then picks a signature from the characteristics bits. Read2 runs GenerateThumbnail,
  * which walks the section table and estimates the file length. It then reads the resource section,
@@ -31,6 +32,24 @@
             Signatures().Add(new FormatSignature(this, FormatType.Other, true, Strings.BinaryExecutable(), Strings.ElfCoreDump()));
         }
 
+        /// <summary>
+        /// Names the ELF machine number; numbers not listed are shown in hexadecimal.
+        /// </summary>
+        private static string GetMachineName(ushort machine)
+        {
+            return machine switch
+            {
+                3 => "x86",
+                8 => "MIPS",
+                21 => "PowerPC64",
+                40 => "ARM",
+                62 => "x64",
+                183 => "ARM64",
+                243 => "RISC-V",
+                _ => "Unknown (0x" + machine.ToString("x4") + ")"
+            };
+        }
+
         public override FormatSignature Detect(byte[] bytes, DiskVolume dirEntry, long clusterIndex)
         {
             FormatSignature fileTypeResult = null;
@@ -60,9 +79,24 @@
 
         public override void Read2(Stream stream, ref System.Drawing.Image thumbnail, ref string fileName, ref Variant thumbnailProcessingState, InfoReport propertyList, bool filenameOnly)
         {
-            // Only the thumbnail outputs are reset; no properties are added for ELF files.
+            // ELF files have no thumbnail, so those outputs are only reset.
             thumbnail = null;
             thumbnailProcessingState = Variant.Unknown;
+
+            // The first 20 bytes hold the class (byte 4), the byte order (byte 5) and the UInt16
+            // machine at offset 18. A shorter stream adds no properties.
+            byte[] header = new byte[20];
+            if (propertyList == null || stream.Length < header.Length)
+                return;
+
+            stream.ReadExactly(header, 0, header.Length);
+
+            bool bigEndian = header[5] == 2;
+            ushort machine = bigEndian ? CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(header, 18)) : CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(header, 18));
+
+            propertyList.AddItem("Architecture", GetMachineName(machine));
+            if (header[4] == 1 || header[4] == 2)
+                propertyList.AddItem("Word Size", header[4] == 1 ? "32-bit" : "64-bit");
         }
     }
 
@@ -95,6 +129,37 @@
         [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Names the PE machine code; codes not listed are shown in hexadecimal.
+        /// </summary>
+        private static string GetMachineName(ushort machine)
+        {
+            return machine switch
+            {
+                0x014c => "x86",
+                0x01c0 or 0x01c4 => "ARM",
+                0x8664 => "x64",
+                0xaa64 => "ARM64",
+                _ => "Unknown (0x" + machine.ToString("x4") + ")"
+            };
+        }
+
+        /// <summary>
+        /// Names the optional header's subsystem; values not listed are shown in hexadecimal.
+        /// </summary>
+        private static string GetSubsystemName(ushort subsystem)
+        {
+            return subsystem switch
+            {
+                1 => "Native",
+                2 => "Windows GUI",
+                3 => "Windows console",
+                10 => "EFI application",
+                11 or 12 => "EFI driver",
+                _ => "Unknown (0x" + subsystem.ToString("x4") + ")"
+            };
+        }
+
         public override FormatSignature Detect(byte[] bytes, DiskVolume dirEntry, long clusterIndex)
         {
             FormatSignature fileTypeResult = null;
@@ -297,6 +362,7 @@
 
             ushort imageFileMachine = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(SharedBuffer, offset));
             offset += 2;
+            propertyList?.AddItem("Architecture", GetMachineName(imageFileMachine));
 
             ushort numberOfSections = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(SharedBuffer, offset));
             offset += 2;
@@ -316,9 +382,20 @@
             ushort characteristics = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(SharedBuffer, offset));
             offset += 2;
 
-            // Skipping the optional header leaves the stream at the section table, which is read
-            // 40 bytes per section.
-            stream.Seek(sizeOfOptionalHeader, SeekOrigin.Current);
+            // The UInt16 subsystem is at byte 68 of the optional header in both the 32-bit and
+            // 64-bit layouts. It is read only if the whole optional header is in the stream.
+            int optionalHeaderLeft = sizeOfOptionalHeader;
+            if (propertyList != null && sizeOfOptionalHeader >= 70 && stream.Position + sizeOfOptionalHeader <= stream.Length)
+            {
+                stream.Seek(68, SeekOrigin.Current);
+                stream.ReadExactly(SharedBuffer, 0, 2);
+                optionalHeaderLeft -= 70;
+                propertyList.AddItem("Subsystem", GetSubsystemName(CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(SharedBuffer, 0))));
+            }
+
+            // Skipping what is left of the optional header leaves the stream at the section
+            // table, which is read 40 bytes per section.
+            stream.Seek(optionalHeaderLeft, SeekOrigin.Current);
 
             uint rsrcOffset = 0, rsrcSize = 0, rsrcRawOffset = 0;
 
